The registration phone check only looks at the first account returned for a phone. If a consumer account is not listed first, the user gets the BoDirect popup instead of "already registered". All returned accounts should be considered. An empty account list should still end the attempt.

When either lookup in ValidatePhoneAsync reports IsUserExist, the code takes `(doesUserExist.Users ?? new List<WpUser>())[0].Roles` and looks for a role id equal to "consumer", ignoring case. Only the first returned user counts. GetCustomersByPhoneAndRole returns a list, so one phone can plausibly map to several accounts. Suppose the list is a back-office account without the consumer role followed by a consumer account. The method then returns PhoneIsUsedInBoDirect. RegisterConsumerAsync shows the BoDirect title and description and sets IsPhoneUsedInBoDirect, which hides the sign-in button. A person who already has a consumer account is told the phone is taken by another kind of account and has no sign-in route. The same `[0]` also throws ArgumentOutOfRangeException when the flag is set but the list is empty or null. The catch block turns that into ValidateRegistrationFail only as a side effect.

I want the decision to rest on the whole list. If any returned user carries the consumer role, the result is ValidateAccountExisted. Only when none does is it PhoneIsUsedInBoDirect. I flatten the roles with SelectMany over all users, treating a null role list as empty, and keep the existing case-insensitive, null-tolerant id comparison. I considered reordering the list so consumers come first, but the only question asked of it is "any consumer role?", so a flat Any is simpler and does not depend on order.

An empty list needs an explicit decision. Without one, the new code would quietly report BoDirect for a response that names no account. I return ValidateRegistrationFail directly, which keeps today's outcome. The difference is that HandleExceptionAsync no longer runs for this case, because nothing throws. The doc comment on ValidatePhoneAsync describes a single matching user in its example, so I rewrite it to describe any returned user and the empty-list case.

Example: the raw-number lookup returns users with roles [shop_manager] and [Consumer]. Today that gives PhoneIsUsedInBoDirect. After the change it gives ValidateAccountExisted. A single user with roles [shop_manager] still gives PhoneIsUsedInBoDirect. Tests should cover these cases: a consumer at any position, no consumer at all, null Roles on one user, and an empty Users list, which should give ValidateRegistrationFail.

@@ -431,8 +431,9 @@
         /// <summary>
         /// Looks up the normalized number first and the raw PhoneNumber only if that finds nobody,
         /// then checks IsPhoneRegistered. Example: the normalized lookup misses and the raw number
-        /// hits a user whose roles contain "consumer", giving ValidateAccountExisted. The same hit
-        /// with no consumer role gives PhoneIsUsedInBoDirect. Any exception gives
+        /// hits two users, and the second one's roles contain "consumer", giving
+        /// ValidateAccountExisted. The same hit with no consumer role on any returned user gives
+        /// PhoneIsUsedInBoDirect. An empty user list or any exception gives
         /// ValidateRegistrationFail.
         /// </summary>
         private async Task<NorroVoEnum> ValidatePhoneAsync()
@@ -454,12 +455,19 @@
                 // or the raw-number search enters this branch.
                 if (isUserExist)
                 {
-                    // Only the first returned user's roles are inspected, and a null role list
-                    // counts as no roles.
-                    var roles = (doesUserExist.Users ?? new List<WpUser>())[0].Roles ?? new List<WpRole>();
+                    // Every returned user's roles are inspected, since one phone can be held by
+                    // several accounts; a null user list or role list counts as empty.
+                    var users = doesUserExist.Users ?? new List<WpUser>();
+                    if (!users.Any())
+                    {
+                        return NorroVoEnum.ValidateRegistrationFail;
+                    }
+
                     // Role ids are compared ignoring case, and a null id is treated as an empty
                     // string.
-                    var hasSubscriberRole = roles.Any(i => (i.Id ?? "").Equals("consumer", StringComparison.OrdinalIgnoreCase));
+                    var hasSubscriberRole = users
+                        .SelectMany(u => u.Roles ?? new List<WpRole>())
+                        .Any(i => (i.Id ?? "").Equals("consumer", StringComparison.OrdinalIgnoreCase));
                     if (hasSubscriberRole)
                     {
                         return NorroVoEnum.ValidateAccountExisted;
